Each of the eleven integrals is described in three separate switch statements on Variant: one in btn_Start_Click sets the limits, one in fx gives the integrand and one in Fx gives the antiderivative. The doc comments already warn that these must match case by case. Nothing keeps them in step, though, and the cases sit far apart in the file. Adding or correcting a variant means editing three places and hoping they agree. Each variant's limits, integrand and antiderivative should be defined together in one place. Every computed value, table row, file and chart must stay exactly as it is today.

Today the form knows about a variant in three places. btn_Start_Click resets a and b to 0 and then switches on Variant to set the interval. fx switches on Variant to pick the integrand. Fx switches on Variant again to pick the antiderivative. Each switch has eleven cases, 0 through 10, and any other value leaves things at 0. The doc comment on fx says each case "must match the limits chosen in btn_Start_Click". The comment on Fx says I_true is correct only if each case there is the antiderivative of the matching case in fx. The code itself points at the weakness: three parallel lists that have to agree by index, with nothing tying them together.

This matters because the three lists depend on each other in concrete ways. The plotting comment notes that variants 8 and 9 start at ln 2 and variant 10 at −π/2, so Math.Log inside fx gets a positive argument. That only holds while the limits and the integrand are kept in step. The exact value comes from Fx(b) − Fx(a), so a typo that moves one Fx case out of line with its fx case gives a wrong reference value. The table's exact-error column would then look like a convergence failure.

I want a single table with one row per variant. Each row holds the lower limit, the upper limit, the integrand and the antiderivative. A small private nested class, Integral_Data, carries those four things as readonly fields set by its constructor. A private static readonly array, integrals, holds the eleven rows in variant order. The integrand and antiderivative are Func<double, double> values. Func lives in System, which the file already imports, so nothing new has to be imported.

I considered three parallel arrays for lower limits, upper limits and delegates. That replaces three switches with three arrays that still have to agree by index, so it solves nothing. I also considered keeping fx and Fx as switches and tabulating only the limits. That still leaves the integrand and antiderivative apart, and that pairing is the one that decides whether I_true is right. One row per variant is the only layout that makes a mismatch hard to write, and each row reads almost like the comment above it.

fx and Fx stay public instance methods with the same signatures. Other code and tests may call them, and the form itself calls fx in the quadrature loop and while sampling the chart. Their bodies become a row lookup. A private static helper, Current, returns the row for Variant, or null when Variant is outside the array's bounds. fx returns 0 in that case and otherwise calls the row's Integrand. Fx does the same with Antiderivative. The doc comment on Variant promises that fx and Fx return 0 for any value outside 0..10, and the null branch keeps that promise exactly.

In btn_Start_Click the forty-line limits switch becomes a lookup of the same row. a and b take Lower and Upper, or 0 when there is no row. The old comment said a variant outside the switch leaves the interval as [0, 0]. I keep that meaning and reword it to speak of the table, since there is no switch any more.

The results must not move by a single bit, because tests compare I_true and the table rows to twelve decimals. So each lambda repeats its old case expression operation for operation and in the same order. Variant 3's integrand keeps the local y = Math.Sin(x) and returns y * y * y * x. Variant 3's antiderivative keeps y = 3 * x and the same division by 36. Variant 5 keeps y = 2 * x and the division by 8. The only textual change is dropping the redundant parentheses around x in variants 5, 6 and 10, which changes nothing about evaluation. The comments explaining the 3x and 2x substitutions move with their expressions into the table.

The limits now come from expressions such as Math.Sqrt(5) and Math.PI / 3, evaluated once when the type is initialised rather than on every click. These are deterministic library calls on constants, so the stored doubles equal what the switch assigned. The integer limits of variant 0, −1 and 1, convert implicitly to the same doubles the switch assigned.

Take variant 0. Now the switch sets a = −1 and b = 1, and Fx gives 0.1 + 0.4 = 0.5 at 1 and 0.1 − 0.4 = −0.3 at −1, so I_true is 0.8. With the table, Current returns row 0. Its Lower and Upper are −1 and 1, and its Antiderivative is Math.Pow(x, 10) / 10 + 2 * Math.Pow(x, 5) / 5. It gives the same 0.5 and −0.3, and I_true is again 0.8. The quadrature loop then calls fx at the same Gauss nodes and gets the same values.

Now take a Variant outside the range, say 11, if UpD_Variant ever allowed it. Now no case matches, so a and b stay 0, fx and Fx return 0, I_true is 0, and the loop sums zeros. With the table, Current sees 11 ≥ integrals.Length and returns null. a and b become 0 and fx and Fx return 0, so the run behaves identically. A negative Variant is caught the same way by the Variant < 0 check, where the old switch also fell through to the default.

Static initialisation order needs a check. The array is a static readonly field with an initializer that depends only on Math and the nested class, not on any other static field of the form. It is therefore ready before the constructor runs and before any click handler can ask for a row. The lambdas capture nothing, so they work no matter which instance calls fx. The nested class is private, and so are the field and the helper that use it. The accessibility stays consistent, and nothing outside the form sees the new type.

Three comments now describe the old shape and need mending. The file header says fx and Fx "both switch on the static Variant", and now they look up a table row. The fx doc speaks of cases matching limits chosen in btn_Start_Click, and the Fx doc of matching cases in fx. I rewrite these so they say the values come from the same row and return 0 outside 0..10. The comment on Variant and the one beside the plotting loop about ln 2 and −π/2 stay true as written.

Nothing else in btn_Start_Click changes. The loop, the table text, the file name logic, the written lines and the chart series all behave as before. The graph window reads x_g, y_g and n, none of which the table touches. The existing tests already pin down I_true, the final table rows and the file length for a run with Eps = 0. They should pass unchanged. A worthwhile extra test would loop over Variant 0..10 and check that Fx(b) − Fx(a), from the public methods after setting Variant, equals the hard-coded exact values the current code produces. It could also check that fx returns 0 for Variant 11 and for −1, so that any later edit to a row that breaks the pairing shows up at once.

@@ -4,7 +4,8 @@
  * gets the exact value from the antiderivative Fx. It then calls Methods_for_4.GaussXW for nodes
  * and weights with n = 2, 3, … until two successive sums differ by at most Eps or n passes 30.
  * Each step is written to the table and to a text file, and the chart shows the integrand and the
- * last nodes. fx and Fx both switch on the static Variant, so it must be set before either is
+ * last nodes. Each variant's limits, integrand and antiderivative sit together in one table row,
+ * and fx and Fx look up the row for the static Variant, so it must be set before either is
  * called.
  */
 using System;
@@ -55,6 +56,93 @@
         /// Stopping threshold for the difference between successive sums.
         /// </summary>
         public static double Eps;
+
+        /// <summary>
+        /// One variant's limits together with its integrand and the antiderivative of that
+        /// integrand, so the three can only be changed side by side.
+        /// </summary>
+        private class Integral_Data
+        {
+            public readonly double Lower;
+            public readonly double Upper;
+            public readonly Func<double, double> Integrand;
+            public readonly Func<double, double> Antiderivative;
+
+            public Integral_Data(double lower, double upper, Func<double, double> integrand,
+                Func<double, double> antiderivative)
+            {
+                Lower = lower;
+                Upper = upper;
+                Integrand = integrand;
+                Antiderivative = antiderivative;
+            }
+        }
+
+        /// <summary>
+        /// Row i describes variant i, so the table has the 11 rows 0..10 that UpD_Variant offers.
+        /// </summary>
+        private static readonly Integral_Data[] integrals =
+        {
+            new Integral_Data(-1, 1, //I0=x^9+2x^4
+                x => Math.Pow(x, 9) + 2 * Math.Pow(x, 4),
+                x => Math.Pow(x, 10) / 10 + 2 * Math.Pow(x, 5) / 5),
+            new Integral_Data(-Math.Sqrt(5), Math.Sqrt(10), //I1=x^3*sinx
+                x => Math.Pow(x, 3) * Math.Sin(x),
+                x => 3 * (x * x - 2) * Math.Sin(x) - x * (x * x - 6) * Math.Cos(x)),
+            new Integral_Data(-Math.PI / 3, Math.PI, //I2=exp(-x)sinx
+                x => Math.Exp(-x) * Math.Sin(x),
+                x => -0.5 * Math.Exp(-x) * (Math.Sin(x) + Math.Cos(x))),
+            new Integral_Data(Math.PI / 6, 2 * Math.PI + 1, //I3=x*sin^3(x)
+                x =>
+                {
+                    double y = Math.Sin(x);
+                    return y * y * y * x;
+                },
+                // y = 3x carries the sin 3x and cos 3x terms that come from expanding sin³x.
+                x =>
+                {
+                    double y = 3 * x;
+                    return (y * Math.Cos(y) - Math.Sin(y) - 27 * (x * Math.Cos(x) - Math.Sin(x))) / 36;
+                }),
+            new Integral_Data(-Math.PI / 6, 1.5 * Math.PI, //I4=x^2*cosx
+                x => Math.Pow(x, 2) * Math.Cos(x),
+                x => 2 * x * Math.Cos(x) + (x * x - 2) * Math.Sin(x)),
+            new Integral_Data(-Math.Exp(2), Math.PI, //I5=xcos^2x
+                x => x * Math.Cos(x) * Math.Cos(x),
+                // y = 2x carries the double-angle terms that come from cos²x = (1 + cos 2x) / 2.
+                x =>
+                {
+                    double y = 2 * x;
+                    return (y * (x + Math.Sin(y)) + Math.Cos(y)) / 8;
+                }),
+            new Integral_Data(-Math.Log(7), Math.Log(12), //I6=xarctgx
+                x => x * Math.Atan(x),
+                x => ((x * x + 1) * Math.Atan(x) - x) * 0.5),
+            new Integral_Data(-Math.Sqrt(6), Math.PI / 3, //I7=exp(-x)cosx
+                x => Math.Exp(-x) * Math.Cos(x),
+                x => 0.5 * Math.Exp(-x) * (Math.Sin(x) - Math.Cos(x))),
+            new Integral_Data(Math.Log(2), 3 * Math.PI, //I8=sin(ln(x))
+                x => Math.Sin(Math.Log(x)),
+                x => 0.5 * x * (Math.Sin(Math.Log(x)) - Math.Cos(Math.Log(x)))),
+            new Integral_Data(Math.Log(2), Math.Sqrt(11), //I9=cos(ln(x))
+                x => Math.Cos(Math.Log(x)),
+                x => 0.5 * x * (Math.Sin(Math.Log(x)) + Math.Cos(Math.Log(x)))),
+            new Integral_Data(-Math.PI / 2, 2.25 * Math.PI, //I10=xln(x+3)
+                x => x * Math.Log(3 + x),
+                x => 0.5 * (x * x - 9) * Math.Log(3 + x) + 1.5 * x - 0.25 * x * x)
+        };
+
+        /// <summary>
+        /// The row for the current Variant, or null when Variant is outside 0..10.
+        /// </summary>
+        private static Integral_Data Current()
+        {
+            if (Variant < 0 || Variant >= integrals.Length)
+            {
+                return null;
+            }
+            return integrals[Variant];
+        }
 
         public Task_4_5()
         {
@@ -110,46 +198,10 @@
 
             String tBx = "";
 
-            // Reset so that a variant outside the switch leaves the interval as [0, 0].
-            a = 0;
-            b = 0;
-
-            switch (Variant)
-            {
-                case 0:  //I0=x^9+2x^4
-                    a = -1; b = 1;
-                    break;
-                case 1:  //I1=x^3*sinx
-                    a = -Math.Sqrt(5); b = Math.Sqrt(10);
-                    break;
-                case 2:  //I2=exp(-x)sinx
-                    a = -Math.PI / 3; b = Math.PI;
-                    break;
-                case 3:  //I3=x*sin^3(x)
-                    a = Math.PI / 6; b = 2 * Math.PI + 1;
-                    break;
-                case 4:  //I4=x^2*cosx
-                    a = -Math.PI / 6; b = 1.5 * Math.PI;
-                    break;
-                case 5:  //I5=xcos^2x
-                    a = -Math.Exp(2); b = Math.PI;
-                    break;
-                case 6:  //I6=xarctgx
-                    a = -Math.Log(7); b = Math.Log(12);
-                    break;
-                case 7:  //I7=exp(-x)cosx
-                    a = -Math.Sqrt(6); b = Math.PI / 3;
-                    break;
-                case 8:  //I8=sin(ln(x))
-                    a = Math.Log(2); b = 3 * Math.PI;
-                    break;
-                case 9:  //I9=cos(ln(x))
-                    a = Math.Log(2); b = Math.Sqrt(11);
-                    break;
-                case 10:  //I10=xln(x+3)
-                    a = -Math.PI / 2; b = 2.25 * Math.PI;
-                    break;
-            }
+            // A variant outside the table leaves the interval as [0, 0].
+            Integral_Data current = Current();
+            a = current == null ? 0 : current.Lower;
+            b = current == null ? 0 : current.Upper;
 
             tBx_a.Text = string.Format("{0:F13} ", a);
             tBx_b.Text = string.Format("{0:F13} ", b);
@@ -311,83 +363,23 @@
         }
 
         /// <summary>
-        /// The integrand for the current Variant; each case must match the limits chosen in
-        /// btn_Start_Click.
+        /// The integrand for the current Variant, taken from the same table row as the limits
+        /// used in btn_Start_Click; returns 0 when Variant is outside 0..10.
         /// </summary>
         public double fx(double x)
         {
-            double y = 0;
-
-            switch (Variant)
-            {
-                case 0: //I0=x^9+2x^4
-                    return Math.Pow(x, 9) + 2 * Math.Pow(x, 4);
-                case 1: //I1=x^3*sinx
-                    return Math.Pow(x, 3) * Math.Sin(x);
-                case 2: //I2=exp(-x)sinx
-                    return Math.Exp(-x) * Math.Sin(x);
-                case 3: //I3=x*sin^3(x)
-                    y = Math.Sin(x);
-                    return y * y * y * x;
-                case 4: //I4=x^2*cosx
-                    return Math.Pow(x, 2) * Math.Cos(x);
-                case 5: //I5=xcos^2x
-                    return (x) * Math.Cos(x) * Math.Cos(x);
-                case 6: //I6=xarctgx
-                    return (x) * Math.Atan(x);
-                case 7: //I7=exp(-x)cosx
-                    return Math.Exp(-x) * Math.Cos(x);
-                case 8: //I8=sin(ln(x))
-                    return Math.Sin(Math.Log(x));
-                case 9: //I9=cos(ln(x))
-                    return Math.Cos(Math.Log(x));
-                case 10: //I10=xln(x+3)
-                    return (x) * Math.Log(3 + x);
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Antiderivative of fx for the same Variant; I_true is correct only if each case here is
-        /// the antiderivative of the matching case in fx.
+            Integral_Data current = Current();
+            return current == null ? 0 : current.Integrand(x);
+        }
+
+        /// <summary>
+        /// Antiderivative of fx for the same Variant, taken from the same table row as the
+        /// integrand; returns 0 when Variant is outside 0..10.
         /// </summary>
         public double Fx(double x)
         {
-            double y = 0;
-
-            switch (Variant)
-            {
-                case 0:  //I0=integral(x^9+2x^4)dx
-                    return Math.Pow(x, 10) / 10 + 2 * Math.Pow(x, 5) / 5;
-                case 1:  //I1=integral(x^3*sinx)dx
-                    return 3 * (x * x - 2) * Math.Sin(x) - x * (x * x - 6) * Math.Cos(x);
-                case 2:  //I2=integral(exp(-x)sinx)dx
-                    return -0.5 * Math.Exp(-x) * (Math.Sin(x) + Math.Cos(x));
-                case 3:  //I3=integral(x*sin^3(x))dx
-                    y = 3 * x;
-                    // y = 3x carries the sin 3x and cos 3x terms that come from expanding sin³x.
-                    return (y * Math.Cos(y) - Math.Sin(y) - 27 * (x * Math.Cos(x) - Math.Sin(x))) / 36;
-                case 4:  //I4=integral(x^2*cosx)dx
-                    return 2 * x * Math.Cos(x) + (x * x - 2) * Math.Sin(x);
-                case 5:  //I5=integral(xcos^2x)dx
-                    y = 2 * x;
-                    // y = 2x carries the double-angle terms that come from cos²x = (1 + cos 2x) /
-                    // 2.
-                    return (y * (x + Math.Sin(y)) + Math.Cos(y)) / 8;
-                case 6:  //I6=integral(xarctgx)dx
-                    return ((x * x + 1) * Math.Atan(x) - x) * 0.5;
-                case 7:  //I7=integral(exp(-x)cosx)dx
-                    return 0.5 * Math.Exp(-x) * (Math.Sin(x) - Math.Cos(x));
-                case 8:  //I8=integral(sin(ln(x)))dx
-                    return 0.5 * x * (Math.Sin(Math.Log(x)) - Math.Cos(Math.Log(x)));
-                case 9:  //I9=integral(cos(ln(x)))dx
-                    return 0.5 * x * (Math.Sin(Math.Log(x)) + Math.Cos(Math.Log(x)));
-                case 10:  //I10=integral(xln(x+3))dx
-                    return 0.5 * (x * x - 9) * Math.Log(3 + x) + 1.5 * x - 0.25 * x * x;
-                default:
-                    return 0;
-            }
+            Integral_Data current = Current();
+            return current == null ? 0 : current.Antiderivative(x);
         }
     }
 }
